TelemetryServiceManager gives almost no clue when telemetry gets lost. Falling back to a no-op service is silent, both when an instance is requested and during initialization. A failure while starting the service or delivering queued events does not say how many events are stranded, and a queue that keeps growing because initialization never happens goes unnoticed. The one existing warning is misleading: it blames a missing registration when Initialize() is simply called again. Please make each of these situations visible in the log with an accurate cause, without flooding it. Returned services, event delivery and exceptions must stay as they are.

The common thread here is that telemetry can disappear without anyone being told. This class decides whether events reach a real service, wait in QueueTrackQueue, or go to a NoOpTelemetryService, and nearly all of those decisions are silent. Someone who asks why no events arrive has nothing in the log to start from, although the class knows the answer at the moment it makes the choice.

The only warning in Initialize is actively wrong. It sits under `if (isInitialized)`, so it is reached when Initialize has already been entered once, yet its text says that Initialize() was called before an ITelemetryService was registered on the locator. A reader would go and check the registration, which may be perfectly fine. The message should say that the call is a repeat and is ignored, and naming the service type in use is a cheap extra that answers the next question.

That type name needs some care. isInitialized is set to true before telemetryService is assigned, so if the first call fails during the lookup, the field can still be null when the second call arrives. I therefore read it with a null-conditional access and print "none" in that case. A diagnostic line must not introduce an exception of its own on a path that returns quietly today.

In GetInstance the present code is a single return with `??`, which hands out a new NoOpTelemetryService whenever the field is null. Events tracked through that object are lost, and the comment above it already warns callers not to hold on to it. I want a warning there that separates two causes: the locator is not set, or no telemetry service has been resolved. Callers still get the cached service, or a fresh no-op one per call.

This method may well be called for every tracked event, so a warning on each fallback would swamp the log. A static flag limits it to the first occurrence. I set the flag before calling the logger, so that a logger which itself ends up asking for telemetry cannot recurse through this warning. A volatile bool is enough: two threads racing on the first call might both log, which is harmless, and an interlocked exchange would buy very little. The price is that a later fallback for a different reason is not logged, which I accept.

During Initialize the lookup and the no-op fallback are one expression, so a missing registration leaves no trace. I split it with a local variable, log when the lookup returns null, and assign the field once afterwards, as now. Keeping the intermediate result in a local means the field is never explicitly set to null. As an example, take three events in the queue and no registered service. Under the present lines the three events go to the no-op service and nothing is written at that point. Under the new lines a warning says that no service is registered and that 3 queued event(s) are discarded, and the same delivery to the no-op service follows.

A null Locator.Current is a separate case. The present code dereferences it without a check, so the result is probably a NullReferenceException that does not say which step of the start-up order is wrong. I could fall back to the no-op service there, but that would turn a visible failure into a quiet one and change what callers get. Instead I log that the locator was not set, together with the queue count, and let the lookup run exactly as before.

The service's own Initialize can also throw. The exception propagates today, and because isInitialized is already true, another call will not start the service or drain the queue. That consequence is not obvious from the exception alone. I wrap the call, log the service type, the exception type and message and the number of undelivered events, and then use a bare `throw` so that the same exception and its stack trace reach the caller.

Draining has the same gap one step later. An event is taken off the queue before Track is called, so if Track throws, that event is gone and the rest stay behind. Suppose the queue holds A, B and C, and the service throws on B. Today A is tracked and the exception for B escapes, with no mention of B or of C being left over. With the new lines the exception still escapes, but the log first names 'B' and reports that 1 event(s) stay undelivered. Swallowing the error and carrying on with C is tempting, but it would alter both delivery and the exceptions seen by callers, which is more than this task asks for.

The last silent case is an application that never calls Initialize at all. Each tracked event is then enqueued, and nothing points out the growing memory use. I log once when the count is equal to 1000. Testing for equality rather than greater-or-equal keeps it to a single line: at 999 events nothing is logged, at 1000 the warning appears, and at 1001 it is quiet again. This relies on enqueueing being serialized, which is probably ensured by the same lock that Initialize takes. The number is a judgement: high enough that a normal start-up should not reach it, low enough to show up early.

I use only Logger.Warn with an interpolated string, since that is how the class already logs, and every one of these situations deserves a warning anyway. I do not add a message for a successful start, because at warning level it would be noise. Catching Exception by its short name needs the System namespace imported, and the comment about the unchecked locator has to be reworded, because there is now a check, although only for reporting.

Tests should pin down that the exceptions from the service's Initialize and Track come through as the same instance, with the warning written first. They should also check that repeated GetInstance fallbacks log once while still returning a new no-op object each time, that a second Initialize produces the corrected text, and that the backlog warning appears at 1000 events and not at 999. Because the state is static, each test probably needs a way to reset it or an isolated process.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +30,16 @@
     private static volatile bool isInitialized = false;
 
     /// <summary>
+    /// Number of queued Track calls at which a warning tells that Initialize has not run yet.
+    /// </summary>
+    private const int QueueBacklogWarningThreshold = 1000;
+
+    /// <summary>
+    /// Set once GetInstance has logged that it hands out a no-op service.
+    /// </summary>
+    private static volatile bool noOpFallbackLogged = false;
+
+    /// <summary>
     /// Gets an instance of the telemetry service.
     /// </summary>
     public static ITelemetryService GetInstance()
@@ -45,7 +56,22 @@
 
       // Falls back to a fresh no-op service per call, so callers never get null but should not
       // keep the fallback expecting it to become live.
-      return telemetryService ?? new NoOpTelemetryService();
+      ITelemetryService service = telemetryService;
+      if (service != null)
+      {
+        return service;
+      }
+
+      // GetInstance may be called often, so only the first fallback is logged. The flag is set
+      // first, so a logger that asks for telemetry itself does not end up here again.
+      if (!noOpFallbackLogged)
+      {
+        noOpFallbackLogged = true;
+        string reason = Locator.Current == null ? "the service locator is not set" : "no telemetry service has been resolved";
+        Logger.Warn($"GetInstance() returns a no-op telemetry service because {reason}; events tracked through it are lost.");
+      }
+
+      return new NoOpTelemetryService();
     }
 
     /// <summary>
@@ -58,7 +84,9 @@
         // A second call returns at once, so the queue is only drained by the first call.
         if (isInitialized)
         {
-          Logger.Warn($"Attempt to call Initialize() before an ITelemetryService ha been registered on the locator");
+          // The first call may have failed before a service was assigned, so the field can be null.
+          string serviceName = telemetryService?.GetType().FullName ?? "none";
+          Logger.Warn($"Initialize() has already been called, this call is ignored. Telemetry service in use: {serviceName}.");
           return;
         }
 
@@ -67,12 +95,32 @@
         isInitialized = true;
         if (telemetryService == null)
         {
-          // Unlike GetInstance, Locator.Current is not checked for null here, so Initialize needs a
-          // locator to be in place. Without a registered service, tracking goes to a no-op.
-          telemetryService = Locator.Current.GetInstanceOrDefault<ITelemetryService>() ?? new NoOpTelemetryService();
+          // A missing locator is only reported here; the lookup below still needs one in place.
+          if (Locator.Current == null)
+          {
+            Logger.Warn($"Initialize() was called before the service locator was set; {QueueTrackQueue.Count} queued event(s) cannot be delivered.");
+          }
+
+          // Without a registered service, tracking goes to a no-op.
+          ITelemetryService registeredService = Locator.Current.GetInstanceOrDefault<ITelemetryService>();
+          if (registeredService == null)
+          {
+            Logger.Warn($"No telemetry service is registered on the locator; a no-op service is used and {QueueTrackQueue.Count} queued event(s) are discarded.");
+          }
+
+          telemetryService = registeredService ?? new NoOpTelemetryService();
         }
 
-        telemetryService.Initialize();
+        try
+        {
+          telemetryService.Initialize();
+        }
+        catch (Exception ex)
+        {
+          // isInitialized stays set, so a later call does not drain the queue either.
+          Logger.Warn($"Initializing {telemetryService.GetType().FullName} failed with {ex.GetType().Name}: {ex.Message} {QueueTrackQueue.Count} queued event(s) stay undelivered.");
+          throw;
+        }
 
         // Move queued operations to the telemetry service.
         while (QueueTrackQueue.Count > 0)
@@ -81,7 +129,16 @@
           // again.
           if (QueueTrackQueue.TryDequeue(out TrackQueueObj queueObj))
           {
-            telemetryService.Track(queueObj.EventName, queueObj.Properties, queueObj.Metrics);
+            try
+            {
+              telemetryService.Track(queueObj.EventName, queueObj.Properties, queueObj.Metrics);
+            }
+            catch (Exception ex)
+            {
+              // This event is already off the queue, and the exception ends the drain.
+              Logger.Warn($"Tracking queued event '{queueObj.EventName}' failed with {ex.GetType().Name}: {ex.Message} {QueueTrackQueue.Count} more queued event(s) stay undelivered.");
+              throw;
+            }
           }
         }
       }
@@ -103,6 +160,12 @@
           // Initialize show in the queued event.
           var obj = new TrackQueueObj(eventName, properties, metrics);
           QueueTrackQueue.Enqueue(obj);
+
+          // The queue only grows until Initialize runs, so this count is met at most once.
+          if (QueueTrackQueue.Count == QueueBacklogWarningThreshold)
+          {
+            Logger.Warn($"{QueueBacklogWarningThreshold} telemetry events are queued because Initialize() has not been called yet; the queue keeps growing until it is.");
+          }
         }
         else
         {
